The parameter editor tests mostly check one direction per editor. The report period editor is only tested restoring the last year's third quarter and storing the first quarter, never the other way round. The year range editor is tested only on restoring a range, never on storing one. The end date editor is tested only on storing the latest closing date preset, never on restoring it. The cascade editor never stores a second-level choice directly. The quarter presets these editors write are also never evaluated on their own. Each editor should be covered both ways, so that a broken round trip of a saved parameter is caught.

The file drives each parameter editor through its private controls and checks what lands in the parameter's DefaultValue or the editor's own DefaultValue. Reading the tests again, almost every editor is exercised in one direction only. That leaves half of each round trip unguarded. A saved parameter that is written correctly but read back wrongly, or the reverse, would pass.

The end date test starts from a plain date and checks radioButton1 to store "CalveTor.TimeParameter.GetLastestClosingDate". Nothing loads that stored name again. So I want a second test that starts from the preset name. It should call InitializeData and InitializeAllData as the first test does, and expect radioButton1 to be checked. The parameter should keep the name, and the editor's value should be the last trade date. This mirrors the report period test, where a stored preset checks radioButton8 on load.

The first test reads tradedates.csv inline to find the last trade date. That date is now needed in three places: the existing test, the new restore test, and a direct evaluation of the preset. Copying the path building and splitting three times would be noise. I'll move it into a small static helper beside Field. It will read the same file under BaseDirectory, DataService, Data, take the last line, and return the text before the first comma. The existing assertion then compares against the helper's result, and the comment above it stays true.

For the report period editor the present test loads "GetLastYearThirdQuarter", asserts radioButton8, clicks radioButton3 and expects "GetThisYearFirstQuarter" with the current year and "-03-31". The reverse run loads the first quarter and should find radioButton3 checked and radioButton8 not. Clicking radioButton8 should then store "CalveTor.TimeParameter.GetLastYearThirdQuarter". Its value should be the previous year followed by "-09-30". In a year like 2025, the first test gives "2025-03-31" and the new one gives "2024-09-30". That is consistent with the period end dates the preset names imply, and with GetLastYear giving the previous year plus "-12-31".

The year range test passes "2015-2020" and checks that the two pickers show 2015 and 2020 once the form is shown. Nothing ever writes a range back. The new test starts from the same parameter and dropdown. It moves dateTimeStart to 2016, expects "2016-2020", then moves dateTimeEnd to 2019 and expects "2016-2019". That pins the stored form of a range as two years joined by a hyphen, which the existing comment already describes. The start year stays below the end year throughout, so no ordering rule in the editor should get in the way.

The cascade test restores b2 into comboBoxSecond and then switches the first list to a, expecting a1. It never asserts which first-level item was selected on restore. It also never changes the second list directly, which is the ordinary way a user picks a value. The new test keeps references to b1 and b. It asserts that comboBoxFirst shows b after loading b2, then sets comboBoxSecond to b1. It expects the first list still on b and "b1" stored. The existing test already sets SelectedItem to a dictionary key by reference, so the combo items are probably those same objects. I can use Assert.Same for the first list and the b1 reference for the second.

The theory at the bottom evaluates only GetLastYear() with parentheses, plus two names that must come back unchanged. The editors store their presets without parentheses. Whether GetToolsMethodValue handles those is proven only through the editors themselves. I'll add a theory that takes a name, a year offset and a month-day suffix. It covers GetLastYear() at -1 and "-12-31", GetThisYearFirstQuarter at 0 and "-03-31", and GetLastYearThirdQuarter at -1 and "-09-30". A separate fact checks that GetLastestClosingDate evaluates to the last trade date. If a quarter editor test then fails, these tests show whether the fault lies in evaluation or in the editor.

I keep the existing theory untouched rather than folding it into the new one. Its unknown-name cases check that an unknown preset and a dotless name come back as given. That is a different contract from period ends, and merging the two would blur both. The expected values depend on today's date, so they cannot sit in InlineData as whole strings. An offset and a suffix are the smallest parameters that still compute them at run time.

Each of the new hosted tests needs the same sequence the existing ones spell out. That sequence is: create a form, add the editor, show it, pump messages, make a change, pump again. I'll put it in a helper that takes the editor and an action. The file's header already describes this pattern, so the helper only names it. I'll leave the existing tests as they are rather than rewrite them around the helper. Their checks stay exactly as strong, and the focus stays on the new cases.

One pitfall shapes the helper's use. Disposing the form disposes its child controls, so an editor cannot be hosted twice. For the year range test both picker changes happen inside one hosted action. Messages are pumped between them, so the first write-back can be asserted before the second change. The cascade test likewise asserts the restored first-level item inside the action, before making its choice.

The end date restore test does not host the editor. The existing end date test works without a form, and the restore only has to set the radio button's Checked state and the value. I also avoid asserting editor.DefaultValue.MethodName for the preset case. The file shows only that a plain date gives "custom", and I do not want to guess the preset's method name.

Nothing outside the test file changes, and no existing assertion is loosened. The end date test still only swaps its inline reading for the helper, which returns the same string. The header comment still holds: the calendar popup and GetMethodInfo tests remain the last in the file, with the new evaluation tests following them.

@@ -24,6 +24,31 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    /// <summary>
+    /// The last day of the trade calendar; the latest closing date preset must evaluate to it.
+    /// </summary>
+    static string LastTradeDate()
+    {
+        var calendar = System.IO.File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataService", "Data", "tradedates.csv"));
+        return calendar[calendar.Length - 1].Split(',')[0];
+    }
+
+    /// <summary>
+    /// Hosts the editor on a shown form and pumps messages before and after the change. The form
+    /// disposes the editor when it closes, so an editor can be hosted only once.
+    /// </summary>
+    static void Host(Control editor, Action change)
+    {
+        using (var form = new Form())
+        {
+            form.Controls.Add(editor);
+            form.Show();
+            Application.DoEvents();
+            change();
+            Application.DoEvents();
+        }
+    }
+
     [Fact]
     public void EndDateEditorWritesACustomDateOrTheLatestPresetBack()
     {
@@ -39,8 +64,21 @@
         Field<RadioButton>(editor, "radioButton1").Checked = true;
         Assert.Equal("CalveTor.TimeParameter.GetLastestClosingDate", param.DefaultValue);
         // The latest closing date is the trade calendar's last day, however long ago it was.
-        var calendar = System.IO.File.ReadAllLines(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataService", "Data", "tradedates.csv"));
-        Assert.Equal(calendar[calendar.Length - 1].Split(',')[0], editor.DefaultValue.Value);
+        Assert.Equal(LastTradeDate(), editor.DefaultValue.Value);
+    }
+
+    [Fact]
+    public void EndDateEditorRestoresAStoredLatestPreset()
+    {
+        // A stored preset name must check radioButton1 and be evaluated, while the parameter keeps
+        // the name rather than the date it stands for.
+        var param = new ParamterObject { DefaultValue = "CalveTor.TimeParameter.GetLastestClosingDate" };
+        var editor = new EndDateParaFrm();
+        editor.InitializeData(param);
+        editor.InitializeAllData();
+        Assert.True(Field<RadioButton>(editor, "radioButton1").Checked);
+        Assert.Equal("CalveTor.TimeParameter.GetLastestClosingDate", param.DefaultValue);
+        Assert.Equal(LastTradeDate(), editor.DefaultValue.Value);
     }
 
     [Fact]
@@ -62,6 +100,24 @@
         }
         Assert.Equal("CalveTor.TimeParameter.GetThisYearFirstQuarter", param.DefaultValue);
         Assert.Equal(DateTime.Today.Year + "-03-31", editor.DefaultValue.Value);
+    }
+
+    [Fact]
+    public void ReportPeriodEditorRestoresTheFirstQuarterAndStoresLastYearsThirdQuarter()
+    {
+        // The reverse of the test above: the stored first quarter checks radioButton3 only, and
+        // clicking radioButton8 stores last year's third quarter, the previous year followed by -09-30.
+        var param = new ParamterObject { DefaultValue = "CalveTor.TimeParameter.GetThisYearFirstQuarter" };
+        var editor = new ReportDateParaFrm();
+        editor.InitializeData(param);
+        Host(editor, () =>
+        {
+            Assert.True(Field<RadioButton>(editor, "radioButton3").Checked);
+            Assert.False(Field<RadioButton>(editor, "radioButton8").Checked);
+            Field<RadioButton>(editor, "radioButton8").PerformClick();
+        });
+        Assert.Equal("CalveTor.TimeParameter.GetLastYearThirdQuarter", param.DefaultValue);
+        Assert.Equal((DateTime.Today.Year - 1) + "-09-30", editor.DefaultValue.Value);
     }
 
     [Fact]
@@ -80,6 +136,23 @@
             Assert.Equal(2015, Field<DateTimePicker>(editor, "dateTimeStart").Value.Year);
             Assert.Equal(2020, Field<DateTimePicker>(editor, "dateTimeEnd").Value.Year);
         }
+    }
+
+    [Fact]
+    public void YearRangeEditorStoresTheChosenRange()
+    {
+        // Moving either picker writes both years back, joined by a hyphen as a stored range is.
+        var param = new ParamterObject { DefaultValue = "2015-2020" };
+        var editor = new RangeDateFrm();
+        editor.InitializeData(param, new System.Collections.Generic.List<CalveTor.Entity.DropDownItem> { new CalveTor.Entity.DropDownItem { Name = "2020年", Value = "2020" } });
+        Host(editor, () =>
+        {
+            Field<DateTimePicker>(editor, "dateTimeStart").Value = new DateTime(2016, 1, 1);
+            Application.DoEvents();
+            Assert.Equal("2016-2020", param.DefaultValue);
+            Field<DateTimePicker>(editor, "dateTimeEnd").Value = new DateTime(2019, 1, 1);
+        });
+        Assert.Equal("2016-2019", param.DefaultValue);
     }
 
     [Fact]
@@ -110,6 +183,32 @@
     }
 
     [Fact]
+    public void CascadeEditorStoresASecondLevelChoiceUnderTheRestoredFirst()
+    {
+        // The stored b2 selects b in the first list. Choosing b1 beside it stores b1, and the first
+        // list stays on b.
+        var a = new CalveTor.Entity.DropDownItem { Name = "A", Value = "A" };
+        var b = new CalveTor.Entity.DropDownItem { Name = "B", Value = "B" };
+        var b1 = new CalveTor.Entity.DropDownItem { Name = "b1", Value = "b1" };
+        var dict = new System.Collections.Generic.Dictionary<CalveTor.Entity.DropDownItem, System.Collections.Generic.List<CalveTor.Entity.DropDownItem>>
+        {
+            { a, new System.Collections.Generic.List<CalveTor.Entity.DropDownItem> { new CalveTor.Entity.DropDownItem { Name = "a1", Value = "a1" } } },
+            { b, new System.Collections.Generic.List<CalveTor.Entity.DropDownItem> { b1, new CalveTor.Entity.DropDownItem { Name = "b2", Value = "b2" } } },
+        };
+        var param = new ParamterObject { DefaultValue = "b2" };
+        var editor = new CascadeParamFrmNew();
+        editor.InitializeData(param, dict, null);
+        Host(editor, () =>
+        {
+            Assert.Same(b, Field<ComboBox>(editor, "comboBoxFirst").SelectedItem);
+            Field<ComboBox>(editor, "comboBoxSecond").SelectedItem = b1;
+            Application.DoEvents();
+            Assert.Same(b, Field<ComboBox>(editor, "comboBoxFirst").SelectedItem);
+        });
+        Assert.Equal("b1", param.DefaultValue);
+    }
+
+    [Fact]
     public void CalendarPopupLeavesTheCallersControlOnItsFormWhenDisposed()
     {
         using (var form = new Form())
@@ -139,4 +238,20 @@
         string value = GetMethodInfo.GetToolsMethodValue(name);
         Assert.Equal(known ? (DateTime.Today.Year - 1) + "-12-31" : name, value);
     }
+
+    [Theory]
+    [InlineData("CalveTor.TimeParameter.GetLastYear()", -1, "-12-31")]
+    [InlineData("CalveTor.TimeParameter.GetThisYearFirstQuarter", 0, "-03-31")]
+    [InlineData("CalveTor.TimeParameter.GetLastYearThirdQuarter", -1, "-09-30")]
+    public void PresetsEvaluateToTheEndOfTheirPeriod(string name, int yearOffset, string monthDay)
+    {
+        // The quarter names are given as the editors store them, without parentheses.
+        Assert.Equal((DateTime.Today.Year + yearOffset) + monthDay, GetMethodInfo.GetToolsMethodValue(name));
+    }
+
+    [Fact]
+    public void LatestClosingDatePresetEvaluatesToTheLastTradeDate()
+    {
+        Assert.Equal(LastTradeDate(), GetMethodInfo.GetToolsMethodValue("CalveTor.TimeParameter.GetLastestClosingDate"));
+    }
 }
